A board cannot describe its own layout. The board row has a public `BoardCells` field that holds a single cell even though its name is plural. It is a field, not a property, so it is probably never stored or serialized. There is no way to say which labels a cell has or which cards sit in it. The board model should be able to carry the whole layout: every cell of the board, that cell's labels, and the card placements inside it. Callers should also be able to look up a cell by row and column. None of this may change the tables.

Today `BoardDTO` has two mapped properties, `Id` and `Name`, and a public field `public BoardCellDTO BoardCells;`. The name says "cells", but the type holds exactly one `BoardCellDTO`. Because it is a field and not a property, OrmLite skips it when it maps the Board table. ServiceStack's serializer probably skips it as well, since public fields are not serialized by default. So the field is dead weight. It promises a board-with-cells shape that it cannot deliver, and a board returned by the service is only an id and a name. `BoardCellDTO` links a board to a `CellDTO` at a `Row` and `Column`, but it has nothing to hold the cell's labels or the cards placed in it. The links exist only as foreign-key ids.

I want the DTOs to be able to describe a board's layout as one nested object: board, then cells, then for each cell its labels and its card placements. The layout is a list of `BoardCellDTO`, because a board cell already carries the board, the position and the cell reference. Each board cell then gets two more members. One is the `CellDTO` it points at through `CellId`, so `RowLabel` and `ColumnLabel` come with it. The other is the list of `CardPropertiesDTO` whose `BoardCellId` points at it, which gives each placement's top, left, height and width.

Both new members are marked `[Ignore]`, and `BoardCells` becomes a property marked the same way. This follows a pattern the file already uses. `CardDTO.CardProperties` is ignored with a comment explaining that placement lives in its own table and is loaded separately. The same holds here. Cells live in BoardCell keyed by `BoardId`, labels live in Cell, and placements live in CardProperties keyed by `BoardCellId`. None of this belongs in the parent row. Keeping every addition ignored means none of the four tables changes shape, so saved data and the schema OrmLite creates stay as they are.

One alternative the file suggests is OrmLite's `[Reference]` attribute, which would let a reference-loading call fill the children. The service reads boards with `Db.Single<BoardDTO>` and cards with `Db.Single<CardDTO>`, and those calls do not load references. Switching to `[Reference]` would also tie the DTO to one loading style. The explicit `[Ignore]` style matches `CardProperties` and leaves the loading to whoever assembles the layout. That code is probably a board service method that has yet to be written, and it is not part of this change.

I also add a small lookup, `CellAt(row, column)`, on `BoardDTO`. Clients that render a grid need to find the cell at a position, and every caller would otherwise repeat the same search over `Row` and `Column`. It uses `FirstOrDefault`, so `System.Linq` is imported along with `System.Collections.Generic` for `List<>`. It returns null in two cases: when `BoardCells` has not been loaded, and when no loaded cell matches. It does not throw in either case, because a board whose layout was not requested is normal and not an error.

Take a board with two loaded cells at row 0, column 0 and row 0, column 1. Today there is nowhere to put both, since the field holds one `BoardCellDTO`, and whatever sits there is dropped when the board is stored or sent. With the new shape, `BoardCells` holds both. `CellAt(0, 1)` returns the second one, and `CellAt(2, 2)` returns null. A board fetched by the existing `Get` with `Db.Single<BoardDTO>` has `BoardCells` null, because the property is ignored and nothing fills it. So `CellAt(0, 0)` returns null, and the response keeps the same id and name as before. Null members are omitted by default when serialized, so the response body does not grow.

Compatibility needs checking because the field changes type and becomes a property. `BoardRequest` derives from `BoardDTO`, so it inherits the list and the lookup. A request body that happens to include `BoardCells` would now deserialize into it, but the service ignores that member. Nothing I know of reads or assigns `BoardCells` today, which fits it being unusable. `CardPropertiesDTO` itself is untouched, so the tests that build placements with `Id`, `BoardCellId`, `CardId`, `Top` and `Left` still compile unchanged, and the POST and PUT card routes keep the same body.

I leave out a back-reference from `CardPropertiesDTO` to its `CardDTO`. `CardDTO` already points at its placement, and a reference in both directions would make the nested layout cyclic when serialized. It would also add a confusing optional member to a type that doubles as the card request body.

Tests should check that OrmLite table creation and `Db.Single<BoardDTO>` work unchanged, with `BoardCells` left null. A board serialized with a nested layout should round-trip its cells, labels and placements. `CellAt` should return the matching cell, null for an empty position, and null when `BoardCells` is null.

@@ -6,6 +6,8 @@
  * routes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
@@ -17,7 +19,24 @@
         [AutoIncrement][PrimaryKey]
         public int Id { get; set; }
         public String Name { get; set; }
-        public BoardCellDTO BoardCells;
+        /// <summary>
+        /// The board's layout: every cell of the board with its labels and the cards placed in it.
+        /// Kept out of the Board table, since cells are stored in their own table keyed by BoardId
+        /// and have to be loaded separately.
+        /// </summary>
+        [Ignore]
+        public List<BoardCellDTO> BoardCells { get; set; }
+
+        /// <summary>
+        /// Finds the loaded cell at the given row and column, or null when the layout has not
+        /// been loaded or holds no cell at that position.
+        /// </summary>
+        public BoardCellDTO CellAt(int row, int column)
+        {
+            if (BoardCells == null)
+                return null;
+            return BoardCells.FirstOrDefault(x => x.Row == row && x.Column == column);
+        }
     }
 
     [Alias("BoardCell")]
@@ -32,6 +51,18 @@
         public int CellId { get; set; }
         public int Row { get; set; }
         public int Column { get; set; }
+        /// <summary>
+        /// Labels of the cell, loaded from the Cell table through CellId. Kept out of the
+        /// BoardCell table.
+        /// </summary>
+        [Ignore]
+        public CellDTO Cell { get; set; }
+        /// <summary>
+        /// Placements of the cards in this cell, loaded from the CardProperties table through
+        /// BoardCellId. Kept out of the BoardCell table.
+        /// </summary>
+        [Ignore]
+        public List<CardPropertiesDTO> Cards { get; set; }
     }
 
     [Alias("Cell")]
